The OpenSSL version lookup in the client state spreads one decision over several spots. Both native imports spell out the exported function name separately. The getter hard-codes its buffer size and writes the native call twice, once in each branch of an if/else on the provider. Anyone adding a provider or changing the buffer has to keep these copies in step by hand. I want the library choice made in one place and the call written once. The returned text, the 256-character buffer, the CSP-versus-everything-else rule and the null-on-failure behaviour must stay exactly as they are.

The OpenSslVersion getter builds a 256-character StringBuilder and holds the capacity in a local bufferSize. It then branches on Provider. When Provider equals ProviderType.CSP it calls GetOpenSSLVersionText, which binds to 602CSP.dll. For every other value it calls GetOpenSSLVersionTextAlt, which binds to 602KSP.dll. Either way it returns buffer.ToString(). Any exception is caught, logged with the pooled message 16812 plus the exception text, and turned into null. The return value of the native call is ignored. The bufferSize local is passed by reference but never read afterwards.

The duplication sits in three spots. The two DllImport attributes each carry the literal "GetOpenSSLVersionText" as their EntryPoint. They can only differ in the library name, because the managed names have to differ. The getter repeats the same call shape, buffer followed by ref bufferSize, in both arms of the if/else. The capacity 256 is a bare number inside the getter. The rule "CSP means the first library, everything else the second" appears in the code and again in the getter's comment. Whoever touches it next, for instance to give another provider its own library, has to change the branch, the comment and possibly a third copy of the call.

I want the library choice in one small private method, SelectOpenSslVersionTextReader. It returns a delegate of a private type, OpenSslVersionTextReader, whose signature matches the two imports: a StringBuilder and a ref Int32, returning int. The method keeps the existing test exactly. It returns GetOpenSSLVersionText when Provider == QuameLor.Core.SystemStore.ProviderType.CSP and GetOpenSSLVersionTextAlt otherwise. The getter then asks for the reader once and calls it once. The buffer capacity becomes a private constant, OpenSslVersionBufferSize, set to 256. The exported name becomes a private constant, OpenSslVersionEntryPoint, that both attributes use. A const string is a valid attribute argument, so this compiles the same as the literal.

I considered a simpler option: keep the if/else in the getter and only pull the 256 and the entry point name into constants. That removes the literal duplication but leaves the call written twice. The provider rule would still be buried in the middle of the try block. I also considered a conditional expression choosing between the two method groups. Two method groups have no natural type for the ?: operator, so that fails to compile on the language versions this code targets. An if with two returns in a method whose declared return type is the delegate lets each method group convert on its own. A dictionary from ProviderType to reader would be more machinery than two outcomes justify. It would also need a fallback entry to reproduce "every other value", which the current else already expresses.

Behaviour has to stay identical, so the details matter. Provider is still read on every access, because the getter calls SelectOpenSslVersionTextReader each time rather than caching a delegate in a static field. A later change to Provider therefore still affects the next read, as it does today. The selector call sits inside the try block, so anything that goes wrong while resolving or invoking the import still lands in the same catch. That covers the chosen DLL being absent, where the platform reports the missing library when the stub is first invoked. The same log line and the same null result follow. The local bufferSize still starts at 256 and the StringBuilder is still constructed with that capacity. The native side therefore sees the same buffer and the same size argument.

Calling an extern method through a delegate does not bypass its marshalling. The delegate points at the runtime's P/Invoke stub for GetOpenSSLVersionText or GetOpenSSLVersionTextAlt. That stub still applies the MarshalAs(UnmanagedType.LPStr) on the buffer and the Cdecl convention declared on the import. SetLastError also stays on each attribute unchanged. The text comes back as ANSI exactly as before.

Take Provider left at its default, ProviderType.KSP_Microsoft. The present code takes the else arm and calls GetOpenSSLVersionTextAlt with a 256-capacity buffer and bufferSize 256, so whatever 602KSP.dll writes is returned. The new code gets GetOpenSSLVersionTextAlt back from the selector and makes the same call with the same arguments, giving the same string. With Provider set to ProviderType.CSP, both versions call GetOpenSSLVersionText against 602CSP.dll with the same buffer. If that DLL cannot be loaded, both versions log message 16812 followed by the exception message and return null.

Both imports stay internal, with their names, parameter lists and library names unchanged. Code elsewhere that might call GetOpenSSLVersionText or GetOpenSSLVersionTextAlt directly keeps working. The new delegate type, the selector and both constants are private, so nothing outside the class can come to depend on them. ProviderVersion sits right next to the getter and is untouched. The class-level header still accurately says that OpenSslVersion asks one of two native libraries, chosen by Provider, on every read, so it needs no change.

Three comments need attention. The summary on the imports should say that the shared name now lives in one constant. The getter's leading comment currently restates the CSP rule and the 256-character buffer. I am moving the provider rule into the selector's own summary, where the decision is made. The getter comment will then point at the selector and at the buffer-size constant instead of repeating their contents, but it keeps the sentence about exceptions becoming null. The inline comment above the call gets a small wording change, since there is no longer a visible branch under it.

Edge cases are few because the selection has only two outcomes. An unexpected enum value, such as an out-of-range cast, still falls to the second library, as the else does today. A Provider changed from another thread mid-read is no more or less racy than before. The value is read once per access in both versions, and the class documents that it takes no locks.

A test should pin down the mapping, since the mapping is the part most likely to be edited later. Calling the private selector through reflection with Provider set to CSP should yield a delegate whose Method.Name is GetOpenSSLVersionText. With KSP_Microsoft it should be GetOpenSSLVersionTextAlt, and likewise for any other provider value. The test should restore Provider afterwards, because it is shared static state. A second check can run in an environment without the native libraries and confirm that reading OpenSslVersion still returns null rather than throwing. That shows the native call stayed inside the try.

@@ -93,44 +93,67 @@
 
 
         #region External Dll
+        // Exported name that both native libraries below provide.
+        private const string OpenSslVersionEntryPoint = "GetOpenSSLVersionText";
+
         /// <summary>
         /// Both imports bind the same exported name from two different native libraries, so they
-        /// need distinct managed names. The caller passes its buffer capacity in bufferSize by
-        /// reference, and the text is marshalled as an ANSI string.
+        /// need distinct managed names; the name itself is kept once in OpenSslVersionEntryPoint.
+        /// The caller passes its buffer capacity in bufferSize by reference, and the text is
+        /// marshalled as an ANSI string.
         /// </summary>
         [DllImport("602CSP.dll",
-            EntryPoint = "GetOpenSSLVersionText",
+            EntryPoint = OpenSslVersionEntryPoint,
             SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetOpenSSLVersionText(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
             ref Int32 bufferSize);
 
         [DllImport("602KSP.dll",
-           EntryPoint = "GetOpenSSLVersionText",
+           EntryPoint = OpenSslVersionEntryPoint,
            SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetOpenSSLVersionTextAlt(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer,
             ref Int32 bufferSize);
         #endregion
 
+        /// <summary>
+        /// Shape shared by both imports, so OpenSslVersion can call either through one code path.
+        /// </summary>
+        private delegate int OpenSslVersionTextReader(StringBuilder buffer, ref Int32 bufferSize);
+
+        // Capacity, in characters, of the buffer handed to the native call on each read.
+        private const int OpenSslVersionBufferSize = 256;
+
+        /// <summary>
+        /// Decides which native library answers for the current Provider: CSP selects the first
+        /// import and every other provider value selects the second. Provider is read on every
+        /// call, so a change takes effect on the next read of OpenSslVersion.
+        /// </summary>
+        private static OpenSslVersionTextReader SelectOpenSslVersionTextReader()
+        {
+            if (Provider == QuameLor.Core.SystemStore.ProviderType.CSP)
+                return GetOpenSSLVersionText;
+            return GetOpenSSLVersionTextAlt;
+        }
+
         internal static string ProviderVersion = null;
         internal static string OpenSslVersion
         {
-            // Each read makes a fresh native call with a 256-character buffer. CSP selects the
-            // first library and every other provider value selects the second. Any exception, such
-            // as the chosen library failing to load, is logged and turns into a null result.
+            // Each read makes a fresh native call with a buffer of OpenSslVersionBufferSize
+            // characters, through the import that SelectOpenSslVersionTextReader picks. Any
+            // exception, such as the chosen library failing to load, is logged and turns into a
+            // null result.
             get
             {
                 try
                 {
-                    int bufferSize = 256;
+                    int bufferSize = OpenSslVersionBufferSize;
                     StringBuilder buffer = new StringBuilder(bufferSize);
 
-                    // OpenSSL version info will be read from appropriate dlls
-                    if (Provider == QuameLor.Core.SystemStore.ProviderType.CSP)
-                        GetOpenSSLVersionText(buffer, ref bufferSize);
-                    else
-                        GetOpenSSLVersionTextAlt(buffer, ref bufferSize);
+                    // OpenSSL version info will be read from the dll that matches the provider
+                    OpenSslVersionTextReader readVersionText = SelectOpenSslVersionTextReader();
+                    readVersionText(buffer, ref bufferSize);
                     return buffer.ToString();
                 }
                 catch (Exception ex)
